Replacing the user-defined fields of a takeoff entity takes a hand-written sequence today: clear the old ones, add each new one, and check a separate success flag every time. A missed flag can leave an entity with part of its fields and no warning. Callers should be able to replace the whole set in one request with one overall result, without existing implementers of the database helper having to change.

The comment above AddUserDefinedProperty already admits the gap. There is no per-key update for user-defined fields, so replacing the set means calling ClearUserDefinedProperties and then AddUserDefinedProperty once per field. Each call reports success through its own bool, and the contract leaves it to every caller to get the order right and look at every result. A caller who ignores one of them can lose fields silently, because the clear has already happened by the time an add fails.

The obvious move is another member on ITakeoffEntityDBHelper, but that breaks every class implementing it. TakeoffEntityDbHelper does implement it, and it would stop compiling until it gained the method. A default body inside the interface needs a newer language version and runtime than this project probably targets. An extension method avoids both problems: ReplaceUserDefinedProperties sits in a static class beside the interface, is called on a helper like any member, and is built only from the two existing calls. Its cost is that an implementer cannot override it with a single transaction, which I accept for a small convenience.

The input is a sequence of key and value string pairs, which matches what AddUserDefinedProperty takes and assumes nothing about the members of UserDefinedField. I copy the sequence into a list before clearing anything. A lazy sequence may be derived from the very fields about to be deleted, and reading it after the clear could yield nothing. The copy also means that a null sequence, or one that throws while being read, fails before any stored field is touched. Keys are passed on in the given order, and duplicates are not filtered, so they get whatever the implementer does with them.

Take entity 42 holding Finish=Matte, which should end up with Finish=Gloss and Room=101. Today the caller writes three calls and checks three bools. With the new method one call clears 42, adds Finish, then adds Room, and returns true only if all three succeed. If adding Room fails, the result is false and the entity is left with Finish=Gloss alone. I do not attempt a rollback, since restoring the old values would need further writes that can fail too, so the summary states that a partial set is possible. An empty sequence just clears the fields and returns the outcome of that clear.

A false from ClearUserDefinedProperties stops the work before any add. Whether some implementer returns false merely because there was nothing to clear still has to be checked. TakeoffEntityDbHelper returns false from both calls, so the new method honestly reports false there. The comment on the user-defined fields should point to the new method instead of describing the manual sequence. A test with a recording fake should pin the call order, the stop at the first failed add, no adds after a failed clear, the empty sequence, and a lazy input that reads the fake's own fields.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// These fields are addressed by integer database id, so the entity needs one first; the
-        /// interface has no per-key update for them, so replacing the set goes through
-        /// ClearUserDefinedProperties followed by AddUserDefinedProperty calls.
+        /// interface has no per-key update for them. To replace the whole set, use the
+        /// ReplaceUserDefinedProperties extension method, which clears the old fields and adds the
+        /// new ones.
         /// </summary>
         bool AddUserDefinedProperty(int databaseID, string key, string value);
         
@@ -109,4 +110,34 @@
 
         bool RollbackRedefinedItem(ITakeoffItem redefinedItem);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of ITakeoffEntityDBHelper, so that implementers do not
+    /// have to supply them.
+    /// </summary>
+    public static class TakeoffEntityDBHelperExtensions
+    {
+        /// <summary>
+        /// Replaces all user-defined fields of an entity with the given key/value pairs, added in
+        /// the order given. It stops at the first call that reports failure and rolls nothing
+        /// back, so the entity may then hold only part of the new set.
+        /// </summary>
+        /// <returns>true if the old fields were cleared and every new one was added.</returns>
+        public static bool ReplaceUserDefinedProperties(this ITakeoffEntityDBHelper helper, int databaseID, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            // Read the whole input first: it may be built from the fields about to be cleared.
+            List<KeyValuePair<string, string>> newProperties = new List<KeyValuePair<string, string>>(properties);
+
+            if (!helper.ClearUserDefinedProperties(databaseID))
+                return false;
+
+            foreach (KeyValuePair<string, string> property in newProperties)
+            {
+                if (!helper.AddUserDefinedProperty(databaseID, property.Key, property.Value))
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
